The custom note list often loses its selection when it reloads. If the first load fails and the second succeeds, nothing is reselected, not even a note the refresh asked for by name. Outside edit mode the selection is never restored. After notes are deleted, the model has no idea which row should come next.

Make reloads keep the selection in all three cases. After a deletion, select the nearest remaining note, preferring the one below. Outside edit mode, never move to a note nobody chose. Refreshes that ask for no restoring must still leave the selection alone.

JobResourceListRefresh already has the right idea for one situation. In edit mode, when the first LoadAsync succeeds and bListRefresh is false, it takes SelResName or the name held in orgSelItem, searches customnoteModel for it, assigns JobRecListIndex, raises the notification and lets the view scroll. The trouble is that all of this sits inside the success branch of one particular callback, so every other way for a reload to finish bypasses it.

The failure branch shows this most clearly. It calls LoadAsync a second time, but the callback for that call only raises JobRecListCount and ignores result2. Suppose a refresh arrives with SelResName "A" while orgSelItem is named "B". If the first load works, row A is selected. If the first load fails and the second works, the list is filled and the count is announced, but neither A nor B is looked up. The caller asked for a specific note, and the request disappears because of a temporary failure that the code otherwise recovers from.

Outside edit mode the gap is wider, because neither the first callback nor the retry looks at SelResName or orgSelItem at all. The property model calls JobResourceListRefresh(false, name) with the name of a note to select, and a name passed like that has no effect in this mode. A reload probably empties the grid selection while the list is refilled, so a user who has picked a note would have to pick it again.

Deletion is the third case. DeleteJobResourceList hands the names to DeleteJobResource and remembers nothing about where those notes stood. When the reload comes, orgSelItem still names a deleted note, the search finds no match, and JobRecListIndex is not assigned. The notification is raised anyway, so the view reads whatever index happens to be there. That may be the old row or no row, depending on what the grid did during the reload.

The cause is the same in all three cases: restoring is a step inside one callback instead of an operation on the model. I therefore move it into RestoreJobRecListSelection and call it from every successful load that is meant to restore. The second attempt goes into RetryJobRecListLoad, which both modes use. Copying the search into the other callbacks would be a smaller step, but it would leave four copies of the same loop, and the deletion rule would have to be added to each one.

For deletion I considered storing a row number and selecting that row afterwards. Names are the better choice, because the existing search already works by name, and a row number goes wrong as soon as another client adds or removes a note before the reload. So the model computes the name of the neighbour before the delete request goes out, while the deleted notes are still in customnoteModel, and keeps it in _nextSelName.

FindNeighbourName walks the list once. It remembers the last remaining note, takes that as the answer whenever it meets a deleted one, and replaces it with the next remaining note if there is one. With Note1 to Note4 and Note2 deleted, the answer is Note3. With Note4 deleted it is Note3 as well, because nothing remains below. With Note2 and Note4 both deleted, the walk first settles on Note3 and then keeps it as the last remaining note above Note4. If every note is deleted, the result is null.

Following the first of those examples through the reload shows the difference. The refilled list holds Note1, Note3 and Note4, and orgSelItem is still named Note2. Under the present lines no item equals Note2, so JobRecListIndex gets no new value. Under the new lines the first lookup returns -1, the second lookup for Note3 returns 1, and JobRecListIndex becomes 1 before the notification and the scroll.

The neighbour is deliberately only a fallback. If the server refuses the deletion, Note2 is still in the list, the first lookup succeeds and the selection stays on Note2. An explicit SelResName also keeps its priority over orgSelItem, so a refresh that names a note that exists behaves in edit mode as it does now.

The remembered name must not live forever, otherwise a later reload could jump to a row connected with an old deletion. The JobRscListSelect setter is the natural place to drop it, since a real selection passes through there. I drop it only when the new selection has a different name from orgSelItem. The server may announce several deletions one by one, and a reload in the middle can reselect a note that is itself about to disappear. If that reselection cleared _nextSelName, the next reload would have no fallback.

Outside edit mode I need an extra rule for a note that cannot be found. Edit mode raises the JobRecListIndex notification even without a match, and I keep that. In the other mode the selected note is probably what ends up in a job, so announcing a leftover index could put a different note there without the user choosing it. RestoreJobRecListSelection therefore returns without touching the index or scrolling when bEditMode is false and no row matches. _nextSelName can only come from DeleteJobResourceList, so a model that never deletes has no fallback name to use.

The bListRefresh flag keeps its meaning. In edit mode a true value still only clears IsBtnRscCopy and raises the count, and it still gets no second load. Outside edit mode a true value still reloads and still retries, but restoring is skipped both after the first load and after the retry. That is why RetryJobRecListLoad takes the flag. The count notifications also stay where they are: edit mode raises one right after a failed first load and another after the retry, while the other mode raises one after whichever attempt ends the reload.

One small difference comes with the shared lookup. The present loop calls Equals on item.JobRecListName, which throws if an item has no name. FindNoteIndex compares with the string operator, so such an item is simply passed over, and the comparison remains an ordinal, case-sensitive one. A null search name returns -1, which lets the fallback lookup run safely when no deletion is pending.

Tests should drive the list's load result and look at JobRecListIndex. The important cases are a first failure followed by success with SelResName "A", the same reload with both attempts failing, and a reload outside edit mode with the chosen note present and then absent. For deletion they should cover a middle note, the last note, two separated notes, all notes, and a refused deletion where the old note stays selected. A refresh with bListRefresh true should leave the index alone in both modes. It still has to be checked in the running view that the grid follows the JobRecListIndex notification outside edit mode the way it does inside it.

@@ -4,7 +4,8 @@
  * tracks the selected note to turn the buttons on and off. Apply passes the set name and the
  * selected note name to the CustomNoteFactory. Loads are asynchronous: after a note reload the
  * requested or previous selection is found by name and its index restored, and a failed load is
- * tried once more. SetView provides the view that scrolls to the restored row.
+ * tried once more. If the selected note was deleted here, its nearest remaining neighbour is
+ * selected instead. SetView provides the view that scrolls to the restored row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         public CustomNoteItemModel orgSelItem = new CustomNoteItemModel(new PropDict());
         /// <summary>
+        /// Name of the note to select when the last selection was deleted. It is set by
+        /// DeleteJobResourceList and dropped when another note is selected.
+        /// </summary>
+        private string _nextSelName = null;
+        /// <summary>
         /// _JobRecListName is Name of Rec, it used to display on UI.
         /// </summary>
         private string _JobRecListName = "";
@@ -247,7 +253,8 @@
         {
             // In edit mode the target set comes from RecsetListModel.JobRecSetItem, or from the
             // earlier _distItem, and New and Load are enabled. Outside edit mode both are disabled
-            // and the list is only reloaded.
+            // and JobRecSetName is used as it is. Both modes restore the selection after the
+            // reload unless bListRefresh is true.
             if (bEditMode)
             {
                 #region EditMode
@@ -274,54 +281,13 @@
                         {
                             if (result)
                             {
-                                string DisplayResName;
-                                DisplayResName = null;
-                                
-                                // An explicit SelResName wins over the last selection. With
-                                // SelResName "A" and orgSelItem named "B", the row named A is
-                                // selected.
-                                if (SelResName != null)
-                                {
-                                    DisplayResName = SelResName;
-                                }
-                                else if((orgSelItem != null))
-                                {
-                                    DisplayResName  = orgSelItem.JobRecListName;
-                                }
-
-                                if (DisplayResName != null)
-                                {
-                                    // Linear search by name. If nothing matches, JobRecListIndex
-                                    // keeps its old value, but the change notification is still
-                                    // raised.
-                                    int index = 0;
-                                    foreach (CustomNoteItemModel item in customnoteModel)
-                                    {
-                                        if (item.JobRecListName.Equals(DisplayResName))
-                                        {
-
-                                            JobRecListIndex = index;
-                                            break;
-                                        }
-                                        index++;
-                                    }
-                                    OnPropertyChanged("JobRecListIndex");
-
-                                    //スーパーウインド表示用
-                                    if (_customView != null)
-                                    {
-                                        // Runs after the index notification so that the view
-                                        // scrolls to the new row. It is skipped when SetView was
-                                        // never called.
-                                        _customView.ScrollSelectView();
-                                    }
-                                }
+                                RestoreJobRecListSelection(SelResName);
                             }
                             else
                             {
-                                // A failed load is tried once more and the count is refreshed
-                                // afterwards. The count is also raised straight away below.
-                                jobRecList.LoadAsync(result2 => OnPropertyChanged("JobRecListCount"));
+                                // The retry refreshes the count when it ends. The count is also
+                                // raised straight away below.
+                                RetryJobRecListLoad(bListRefresh, SelResName);
                             }
                         }
                         else
@@ -347,12 +313,16 @@
                         {
                             // Only a successful load raises the count here. A failure goes to the
                             // single retry below.
+                            if (bListRefresh == false)
+                            {
+                                RestoreJobRecListSelection(SelResName);
+                            }
                             OnPropertyChanged("JobRecListCount");
                         }
                         else
                         {
                             //RecListが、空と誤認識することもあり。
-                            jobRecList.LoadAsync(result2 => OnPropertyChanged("JobRecListCount"));
+                            RetryJobRecListLoad(bListRefresh, SelResName);
                         }
                     });
                 }
@@ -376,8 +346,112 @@
 
             if (deleteListCount > 0)
             {
+                // Taken before the request, while the deleted notes are still in the list.
+                _nextSelName = FindNeighbourName(lists);
                 DeleteJobResource(jobRecType, JobRecSetName, lists, false, false, false, false);
             }
+        }
+
+        /// <summary>
+        /// Second and last load attempt. Restores the selection unless bListRefresh is true.
+        /// </summary>
+        private void RetryJobRecListLoad(bool bListRefresh, string SelResName)
+        {
+            jobRecList.LoadAsync((bool result) =>
+            {
+                if (result && bListRefresh == false)
+                {
+                    RestoreJobRecListSelection(SelResName);
+                }
+                OnPropertyChanged("JobRecListCount");
+            });
+        }
+
+        /// <summary>
+        /// Selects SelResName, or the last selection when it is null, in the reloaded list.
+        /// </summary>
+        private void RestoreJobRecListSelection(string SelResName)
+        {
+            string DisplayResName = SelResName;
+            if (DisplayResName == null && orgSelItem != null)
+            {
+                DisplayResName = orgSelItem.JobRecListName;
+            }
+            if (DisplayResName == null)
+            {
+                return;
+            }
+
+            int index = FindNoteIndex(DisplayResName);
+            if (index < 0)
+            {
+                index = FindNoteIndex(_nextSelName);
+            }
+
+            if (index >= 0)
+            {
+                JobRecListIndex = index;
+            }
+            else if (!bEditMode)
+            {
+                // Outside edit mode an old index must not select a note nobody chose.
+                return;
+            }
+            OnPropertyChanged("JobRecListIndex");
+
+            //スーパーウインド表示用
+            if (_customView != null)
+            {
+                // Runs after the index notification so that the view scrolls to the new row.
+                _customView.ScrollSelectView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the named note, or -1 when the name is null or not in the list.
+        /// </summary>
+        private int FindNoteIndex(string name)
+        {
+            int index = 0;
+            foreach (CustomNoteItemModel item in customnoteModel)
+            {
+                if (name != null && item.JobRecListName == name)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first remaining note below the last deleted one, or else the nearest one
+        /// above it. Returns null when no note remains.
+        /// </summary>
+        private string FindNeighbourName(List<string> lists)
+        {
+            string neighbour = null;
+            string lastRemaining = null;
+            bool bTakeNext = false;
+
+            foreach (CustomNoteItemModel item in customnoteModel)
+            {
+                if (lists.Contains(item.JobRecListName))
+                {
+                    neighbour = lastRemaining;
+                    bTakeNext = true;
+                }
+                else
+                {
+                    lastRemaining = item.JobRecListName;
+                    if (bTakeNext)
+                    {
+                        neighbour = lastRemaining;
+                        bTakeNext = false;
+                    }
+                }
+            }
+            return neighbour;
         }
         #endregion API
 
@@ -415,6 +489,12 @@
                 }
                 else
                 {
+                    // Reselecting the same note keeps the neighbour, because a reload can come
+                    // before that note is really deleted.
+                    if (orgSelItem == null || orgSelItem.JobRecListName != _customnoteItem.JobRecListName)
+                    {
+                        _nextSelName = null;
+                    }
                     orgSelItem = _customnoteItem;
                     IsBtnRscNew = true;
                      IsBtnRscEdit = true;
